Multi-select picklist and combobox fields appear in the metadata tree without an expander, although each has its own list of values like an ordinary picklist. Users should be able to open these fields and read their values too. Every other field type should behave as it does today.

IsExpandable compares DataType with the single word "picklist", ignoring case, and everything else gets false. The header comment states the same rule: only picklist fields expand, and their children come from the field metadata handed to the constructor. The platform, however, describes three field types that come with a value list: picklist, multipicklist and combobox. The equality test matches the whole string, so "multipicklist" fails it even though it ends in the same word, and the values already held in that field's metadata never reach the user.

I want the rule to name the types that carry values, so I keep the three names in one small array and ask whether DataType equals any of them. A substring test on "picklist" would be shorter, but it would miss combobox and would accept any future type whose name happens to contain the word. Testing whether the metadata has any values is another option, but it would take the expander away from a picklist with an empty list, which has one today. Keeping the decision on the type name avoids that.

With DataType "multipicklist" the property gives false now and true afterwards; "combobox" changes the same way. "Picklist" gives true both before and after, because I keep the same case-insensitive comparison, and "string" stays false. A null DataType equals none of the names, so it still gives false. Entity passes the described type and the whole field item to the constructor, so the new types should arrive with their values without any change there.

A combobox also accepts text outside its list, so its children are suggestions and not the full set of allowed values. The header comment speaks of allowed values and of picklist fields only, so its wording has to change as well. A test should pin true for all three names, including one in mixed case, and false for "string". It is also worth checking that expanding a multipicklist column yields one child per value in its metadata.

@@ -1,9 +1,9 @@
 /*
  * Represents one field of an entity as a node in the metadata tree. Its display text shows the
  * field name with its type, and a key icon appears when the entity has flagged it as the primary
- * key. Only picklist fields can expand, and expanding one lists its allowed values as
- * PicklistOption children, taken from the field metadata given to the constructor. None of its
- * values are looked up again after construction.
+ * key. Only picklist, multipicklist and combobox fields can expand, and expanding one lists its
+ * values as PicklistOption children, taken from the field metadata given to the constructor. None
+ * of its values are looked up again after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -79,11 +79,21 @@
         }
 
 
+        /// <summary>
+        /// Field types whose metadata carries a list of values for Expand to show. A combobox also
+        /// accepts other text, so its list holds suggestions only.
+        /// </summary>
+        private static readonly string[] valueListTypes = { "picklist", "multipicklist", "combobox" };
+
         public bool IsExpandable
         {
-            // This check ignores case, so it matches however the type name is written; every other
-            // field type shows no expander.
-            get { return string.Equals(DataType, "picklist", StringComparison.CurrentCultureIgnoreCase); }
+            // This check ignores case, so it matches however the type name is written; every field
+            // type outside the list shows no expander.
+            get
+            {
+                return Array.Exists(valueListTypes,
+                    type => string.Equals(DataType, type, StringComparison.CurrentCultureIgnoreCase));
+            }
         }
 
         public List<MetadataAction> Actions
